The active chunk area around a player is fixed by the global active radius constants, so every connection activates the same ellipsoid of chunks. There is no way to give one player a smaller or larger area, for example a lower view distance or a spectator. Trackers should optionally take their own horizontal and vertical active radii, and callers should be able to change them later. A change should take effect on the next position update even if the player has not moved. Radii that the deactivation range cannot cover should be rejected. Existing callers must behave exactly as today.

Today the tracker reads `Constants.ActiveChunkHorizontalRadius` and `Constants.ActiveChunkVerticalRadius` directly inside the rebuild loop. The ellipsoid test and the bounds filter are both tied to those globals. The only thing a caller can supply per connection is the position, the facade and the id, so every player gets an identical activation shape. The tracker is already one instance per connection (the connection holds its own `_activeChunks`), which makes it the natural place to keep a per-player radius.

The loops already separate two ideas. The `Deactivate*` radii set how far the loops walk, and the `Active*` radii set which offsets are kept. I want to keep that structure and only replace the kept-offset bounds with instance values. The deactivate radii stay the walking bounds. Activating chunks outside that range would probably just make the manager deactivate them again, so a configured radius larger than the deactivate radius is not meaningful. I reject it with an `ArgumentOutOfRangeException` instead of silently clipping it.

The lower bound matters too. The ellipsoid test divides each offset by its radius. With a radius of zero, the zero offset gives 0f/0 = NaN, and NaN <= 1.0 is false. The set would quietly come out empty, even for the player's own chunk. So the minimum accepted radius is 1 on both axes.

One alternative is to loop directly over the configured active radii and drop the filter. For the defaults that only gives the same set if the active radii never exceed the deactivate radii, and I would rather not depend on that. Keeping the loops and the filter as they are guarantees the default tracker produces exactly the keys it produces now.

For the same reason, the existing one-argument constructor does not go through validation. It copies the two `Active*` constants straight into the new fields. If the constants ever broke my validation rule, the default path would still not start throwing where it never threw before. The new overload chains to it and then calls the public setter, so explicit radii are always checked.

The second gap is timing. The set is rebuilt only when the squared tile distance from `_prevPos` reaches 64. If a caller changes the radius while the player stands still, nothing would happen until the player walks eight tiles. The setter therefore resets `_prevPos` to the same far-away sentinel the field starts with. The next `UpdatePlayerPosition` with a non-null connection id then rebuilds. To avoid writing `new Vector3I(1000000000)` twice, I pull it into a private static readonly field and use it both in the initializer and in the setter. If the requested radii equal the current ones, the setter returns without forcing a rebuild, so calling it every tick with unchanged values costs nothing.

Between the setter call and the next update, the previous set stays active. That fits the existing contract: `UpdatePlayerPosition` always activates whatever `_activeRadius` holds, and only the inner step may replace it. The swap-and-clear of the two sets is untouched, so the rebuild still allocates nothing. If the connection id is null, the inner step returns early as before. The forced rebuild then simply waits for a call with a real id.

I also expose the current radii as read-only properties. A caller that adjusts view distance can then check what is in effect without keeping its own copy. The setter is named `SetActiveRadius` so callers know what to call.

Take a tracker built with horizontal 3 and vertical 2. Offset (3,0,0) gives vdx = 1, so the result is exactly 1.0 and the chunk is kept. Offset (2,0,2) gives sqrt(4/9 + 4/9), about 0.94, and is kept. Offset (2,1,2) gives sqrt(4/9 + 1/4 + 4/9), about 1.07, and is dropped. Offset (4,0,0) fails the bounds filter before the test. Under the present code, with the constants at the 4 and 2 that the existing comment uses as an example, (4,0,0) is kept and (3,0,3) is dropped. That comment stays correct because it states the radii it uses. I only add that the same holds for whatever radii the tracker was given.

Mending comments: the header says the tracker turns a position into a set of chunk keys, and now it should say the shape comes from per-tracker radii that default to the constants. The loop comment says offsets are kept inside "the active radii". I make that "the tracker's active radii" and note that they never exceed the deactivate radii. The `_prevPos` comment says the field changes only when the set is rebuilt. That is no longer true, since a radius change also resets it, so I reword it.

A test should pin down several things. A default-constructed tracker produces the same key set as before for a given position. Constructing with radius 0 or with a radius above the deactivate radius throws. After `SetActiveRadius` with new values, the very next update at an unchanged position rebuilds the set with the new shape. Calling it again with the same values does not force another rebuild.

@@ -2,7 +2,9 @@
  * Turns a player's position into a set of chunk keys around them and hands that set to the chunk
  * entities manager for activation. UpdatePlayerPosition rebuilds the set only after the player has
  * moved far enough, but activates the current set on every call. Two sets are kept and swapped, so
- * a rebuild fills one while the other still holds the last result.
+ * a rebuild fills one while the other still holds the last result. The shape of the set comes from
+ * per-tracker horizontal and vertical radii, which default to the global active radius constants
+ * and can be changed later; a change forces a rebuild on the next update.
  */
 using Plukit.Base;
 using Dornenor.Collections;
@@ -26,21 +28,69 @@
         /// </summary>
         private EntityId _connectionId = EntityId.NullEntityId;
         /// <summary>
-        /// Tile position at the last rebuild; it starts far from real positions and changes only
-        /// when the set is rebuilt.
+        /// Starting value of _prevPos, far from any real position so the first update rebuilds.
         /// </summary>
-        private Vector3I _prevPos = new Vector3I(1000000000);
+        private static readonly Vector3I FarPosition = new Vector3I(1000000000);
+        /// <summary>
+        /// Tile position at the last rebuild; it starts far from real positions, changes when the
+        /// set is rebuilt and is reset to the far position when the radii change.
+        /// </summary>
+        private Vector3I _prevPos = FarPosition;
+        private int _horizontalRadius;
+        private int _verticalRadius;
+
+        public int ActiveHorizontalRadius
+        {
+            get { return _horizontalRadius; }
+        }
+
+        public int ActiveVerticalRadius
+        {
+            get { return _verticalRadius; }
+        }
 
         public ActiveChunkTracker(ServerWorldManager worldManager)
         {
             _activeRadius = new ChunkKeySet();
             _activeTemp = new ChunkKeySet();
             _worldManager = worldManager;
+            _horizontalRadius = Constants.ActiveChunkHorizontalRadius;
+            _verticalRadius = Constants.ActiveChunkVerticalRadius;
+        }
+
+        public ActiveChunkTracker(ServerWorldManager worldManager, int horizontalRadius, int verticalRadius)
+            : this(worldManager)
+        {
+            SetActiveRadius(horizontalRadius, verticalRadius);
         }
 
         public void Dispose()
         {
             _activeRadius.Clear();
+        }
+
+        /// <summary>
+        /// Sets the radii, in chunks, of the ellipsoid that is activated around the player. Each
+        /// must be at least 1 and no larger than the matching deactivate radius. The set is
+        /// rebuilt on the next update, even if the player has not moved.
+        /// </summary>
+        public void SetActiveRadius(int horizontalRadius, int verticalRadius)
+        {
+            if (horizontalRadius < 1 || horizontalRadius > Constants.DeactivateChunkHorizontalRadius)
+            {
+                throw new System.ArgumentOutOfRangeException("horizontalRadius");
+            }
+            if (verticalRadius < 1 || verticalRadius > Constants.DeactivateChunkVerticalRadius)
+            {
+                throw new System.ArgumentOutOfRangeException("verticalRadius");
+            }
+            if (horizontalRadius == _horizontalRadius && verticalRadius == _verticalRadius)
+            {
+                return;
+            }
+            _horizontalRadius = horizontalRadius;
+            _verticalRadius = verticalRadius;
+            _prevPos = FarPosition;
         }
 
         public void UpdatePlayerPosition(Vector3D playerPos, EntityUniverseFacade facade, EntityId connectionId)
@@ -77,24 +127,25 @@
             using (new TraceScope(TraceKeys.ActiveChunkTracker_UpdatePlayerPosition))
             {
                 _prevPos = tileChunk;
-                // The loops span the deactivate radii but keep only offsets inside the active
-                // radii; each offset is one chunk, 8 tiles apart.
+                // The loops span the deactivate radii but keep only offsets inside the tracker's
+                // active radii, which never exceed them; each offset is one chunk, 8 tiles apart.
                 for (var dy = -Constants.DeactivateChunkVerticalRadius; dy <= Constants.DeactivateChunkVerticalRadius; ++dy)
                 {
                     for (var dx = -Constants.DeactivateChunkHorizontalRadius; dx <= Constants.DeactivateChunkHorizontalRadius; ++dx)
                     {
                         for (var dz = -Constants.DeactivateChunkHorizontalRadius; dz <= Constants.DeactivateChunkHorizontalRadius; ++dz)
                         {
-                            if (dy <= Constants.ActiveChunkVerticalRadius && dy >= -Constants.ActiveChunkVerticalRadius &&
-                                dx <= Constants.ActiveChunkHorizontalRadius && dx >= -Constants.ActiveChunkHorizontalRadius &&
-                                dz <= Constants.ActiveChunkHorizontalRadius && dz >= -Constants.ActiveChunkHorizontalRadius)
+                            if (dy <= _verticalRadius && dy >= -_verticalRadius &&
+                                dx <= _horizontalRadius && dx >= -_horizontalRadius &&
+                                dz <= _horizontalRadius && dz >= -_horizontalRadius)
                             {
-                                var vdx = (float)dx / Constants.ActiveChunkHorizontalRadius;
-                                var vdy = (float)dy / Constants.ActiveChunkVerticalRadius;
-                                var vdz = (float)dz / Constants.ActiveChunkHorizontalRadius;
+                                var vdx = (float)dx / _horizontalRadius;
+                                var vdy = (float)dy / _verticalRadius;
+                                var vdz = (float)dz / _horizontalRadius;
                                 // Normalised ellipsoid test. With a horizontal radius of 4 and a
                                 // vertical radius of 2, offset (4,0,0) gives 1.0 and is kept,
-                                // while (3,0,3) gives about 1.06 and is dropped.
+                                // while (3,0,3) gives about 1.06 and is dropped. The same holds
+                                // for whatever radii the tracker was given.
                                 var activeRad = System.Math.Sqrt(vdx*vdx + vdy*vdy + vdz*vdz);
                                 if (activeRad <= 1.0)
                                 {
